The search-by-price page breaks on input it cannot use. A `type` that is not a number, or that names none of the bands 1 to 8, ends in an exception. An out-of-range number is also kept in Session, so later visits without `type` can fail too. Such a value should count as not given: use the band in Session if it is usable, otherwise go to index.aspx. A numeric band held in Session as text should work. A brand or series choice that is not a number should show the whole band, and a province or city choice that is not a number should count as nothing chosen.

The page takes its band from two places, the `type` query value and the `typeId` kept in Session, and `Page_Load` trusts both. It only asks whether they are present, plus whether the Session one is 0. Whether the value actually names a band is never asked before `GetList` runs.

Two different failures follow. With `?type=abc`, `Int32.Parse` throws a FormatException inside `Page_Load`. With `?type=9` the parse succeeds, and the trouble comes later: the comment on `GetNewList` says that outside 1–8 `GetMoneyBetween` returns null and `IndexOf` throws. The visitor gets an error page either way, for what is only a mistyped or outdated address.

The second case is worse than it looks because of the order of the work. The 9 is written to Session before anything has tested it. If the same visitor then opens the page with no `type` at all, the first condition sees a Session value that is neither null nor 0, the Session block puts 9 back into `typeId`, and the page fails again. One bad address can therefore spoil the page until a good `type` replaces the value or the session ends.

So the check belongs at the point where the value is read, before it reaches `typeId` or Session. I put it in one small method, `ReadBand`, which turns whatever it is given into a band number, or into 0 when it names none. Zero already means "no band" in the present Session test, so I am not inventing a new marker.

For the range I do not want to write 1 and 8 down again. `ReadBand` asks `GetMoneyBetween` whether the number has a price range, since that null is exactly what makes `GetNewList` fail. If a band is added there later, the check accepts it with no further work. Guarding inside `GetNewList` instead would stop the exception, but by then the bad number would already be in Session and the visitor would see a page with no meaningful band.

What to do with an unusable `type` when Session holds a good band is a choice. I treat it as though `type` were missing, because today a missing `type` means the Session band is used. Always going to index.aspx would also be defensible, but it would throw away a selection the visitor made earlier. When neither source is usable, the existing script that moves to index.aspx is written and the method returns, as it does now.

Concretely, take `?type=9` with 5 in Session. Under the present lines `typeId` becomes 9, Session becomes 9, and the query for the price range fails. Under the new lines `ReadBand` gives 0 for the 9, the Session value gives 5, and both `typeId` and Session end up as 5. With `?type=3` and 5 in Session, both versions end with 3 in both places, so the normal path keeps its result.

Repeating the parameter is a less obvious case. `?type=3&type=4` arrives from the query collection as the text "3,4", which does not parse as an integer. It throws at present; afterwards it is just another unusable value and falls through to Session. An empty `?type=` behaves the same way.

The Session side has its own weak spot, the direct `(int)` cast, which throws if some other page has stored the number as a string. `ReadBand` takes an object and goes through `ToString`, so an int 3 and the text "3" both give band 3. The value is then written back as an int, so any other reader that casts it still finds the type it expects. A stored 0 still leads to index.aspx when there is no usable `type`.

The same assumption sits in the drop-down handlers. Both the brand and the series handler call `int.Parse(drp.SelectedValue)`, and a `DropDownList` with nothing to select reports an empty string there. An item without a number, such as a prompt entry, would fail in the same way. I have not established that the markup contains one, but the handlers should not depend on that. No readable brand or series means no filter, so the sensible answer is the whole band from page 1. A choice that is a number goes through the same filtering as before.

Showing the whole band needs one bit of care. It would be tempting to assign the stored full list straight to the shown list, but then both properties would hand back one object. The series handler calls `Clear` on the shown list and then loops over the full one, so if both drop-downs changed in a single postback, the clear would empty the full band as well. `ShowWholeBand` therefore stores a new list built from the full one, and both handlers use it.

In `CityCenter_Click` the value 1 already plays the part of "nothing chosen" for province and city alike: province 1 shows the current city again, and only a city other than 1 is loaded. A city list that has not been filled yields an empty string, and `int.Parse` throws on it. Reading any non-number as 1 fits the rule that is already there. With province "1" and city "", the present code sets the name, hides the panel and then throws; the new code does the first two and stops. With a real province and an empty city nothing changes and the panel stays as it is, which is also what city value 1 gives today.

I am leaving the numeric but unknown ids alone. A brand number that matches no car is a valid question with an empty answer, and a city id that the data layer does not know is something whose outcome I would have to check there first. Neither is unreadable input, and mixing them in would blur the purpose.

Tests should pin down the pairs of query and Session values: "abc", "0", "9", "-1" and "3,4", each once with an empty Session and once with 5 in it, checking both the resulting band and what Session holds afterwards. Band 1 and band 8 need a case each so the ends of the range stay accepted, and the text "3" in Session should load band 3. For the drop-downs, an empty selection after a brand filter should bring back every car of the band, and a series filter directly after that should still find its cars. For the city button, an empty city value should leave the current city name in place.

@@ -5,6 +5,10 @@
  * series-filtered subset are kept in ViewState, so dropdown filters and pager postbacks work on
  * stored lists without querying again. BindList pages whichever list is current through the
  * AspNetPager.
+ *
+ * Input that cannot be used counts as not given: a type that names no band falls back to Session and
+ * then to index.aspx, a brand or series value that is not a number shows the whole band, and a
+ * province or city value that is not a number leaves the current city in place.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -116,32 +120,25 @@
     {
         if (!(IsPostBack))
         {
-            // Redirects home when neither source gives a band; a Session typeId of 0 counts as
-            // none. The (int) cast needs an int in Session.
-            if (Request.QueryString["type"] == null && (Session["typeId"] == null || (int)Session["typeId"] == 0))
+            // A usable type in the query wins over the Session value. So ?type=3 with 5 in Session
+            // gives typeId 3, while ?type=9 or ?type=abc counts as missing and gives 5.
+            int band = ReadBand(Request.QueryString["type"]);
+            if (band == 0)
+            {
+                band = ReadBand(Session["typeId"]);
+            }
+
+            // Redirects home when neither source names a band.
+            if (band == 0)
             {
                 Response.Write("<script>window.location.href='index.aspx';</script>");
                 return;
             }
-            else
-            {
-                // A type in the query replaces the Session value, and the Session block below then
-                // reads that same value back. So ?type=3 with 5 in Session gives typeId 3; with no
-                // query, the Session value is used.
-                if (Request.QueryString["type"] != null)
-                {
-                    typeId = Int32.Parse(Request.QueryString["type"].ToString());
-                    Session.Remove("typeId");
-                    Session.Add("typeId", typeId);
-                }
-                if (Session["typeId"] != null)
-                {
-                    typeId = (int)(Session["typeId"]);
-                    Session.Remove("typeId");
-                    Session.Add("typeId", typeId);
-                }
-
-            }
+
+            // Only a checked band is stored, so a bad query value cannot spoil later visits.
+            typeId = band;
+            Session.Remove("typeId");
+            Session.Add("typeId", typeId);
             MorenCity.Text = InitCity.CityName;
             GetList();
         }
@@ -189,7 +186,8 @@
     }
 
     /// <summary>
-    /// The band must be 1–8; otherwise GetMoneyBetween returns null and IndexOf throws. For band 3,
+    /// The band must be 1–8; otherwise GetMoneyBetween returns null and IndexOf throws. Page_Load
+    /// uses ReadBand to let only such a band through. For band 3,
     /// "10-15" is split at the dash: the part before it parses to 10 as the lower bound, and the
     /// part after it to 15 as the upper bound.
     /// </summary>
@@ -209,6 +207,29 @@
     #endregion
 
     #region 获得价位区间
+    /// <summary>
+    /// Turns a query or Session value into a band number. Returns 0, which means no band, when the
+    /// value is missing, is not a whole number, or has no price range in GetMoneyBetween. Session
+    /// may hold the number as an int or as text.
+    /// </summary>
+    private int ReadBand(object value)
+    {
+        if (value == null)
+        {
+            return 0;
+        }
+        int band;
+        if (!int.TryParse(value.ToString(), out band))
+        {
+            return 0;
+        }
+        if (GetMoneyBetween(band) == null)
+        {
+            return 0;
+        }
+        return band;
+    }
+
     /// <summary>
     /// Neighbouring bands share their edges; for example, 5 ends band 1 and starts band 2. Band 8
     /// uses 10000 as its upper bound.
@@ -241,13 +262,30 @@
 
     #region 级联查询
     /// <summary>
+    /// Shows the full band again from page 1. The shown list gets its own copy, because the filters
+    /// clear it in place and must not empty the stored full band with it.
+    /// </summary>
+    private void ShowWholeBand()
+    {
+        AspNetPager1.CurrentPageIndex = 1;
+        list_Zalvetro_NewCarInfoByMoneyByddl = new System.Collections.Generic.List<Model.Zalvetro_NewCarInfo>(list_Zalvetro_NewCarInfoByMoney);
+        this.BindList(list_Zalvetro_NewCarInfoByMoneyByddl);
+    }
+
+    /// <summary>
     /// Goes back to page 1 because the subset may have fewer pages than the current index. It then
     /// rebuilds the shown list from the stored full band, keeping only cars of the chosen brand.
     /// </summary>
     protected void ddlBrand_SelectedIndexChanged(object sender, EventArgs e)
     {
         DropDownList drp = sender as DropDownList;
-        int brandId = int.Parse(drp.SelectedValue);
+        int brandId;
+        if (!int.TryParse(drp.SelectedValue, out brandId))
+        {
+            // An empty list or a prompt entry names no brand, so nothing is filtered out.
+            ShowWholeBand();
+            return;
+        }
         AspNetPager1.CurrentPageIndex = 1;
 
 
@@ -279,7 +317,13 @@
     protected void ddlSeries_SelectedIndexChanged(object sender, System.EventArgs e)
     {
         DropDownList drp = sender as DropDownList;
-        int seriesId = int.Parse(drp.SelectedValue);
+        int seriesId;
+        if (!int.TryParse(drp.SelectedValue, out seriesId))
+        {
+            // No series is named, so the whole band is shown, as for a missing brand.
+            ShowWholeBand();
+            return;
+        }
         AspNetPager1.CurrentPageIndex = 1;
         list_Zalvetro_NewCarInfoByMoneyByddl.Clear();
         foreach (Model.Zalvetro_NewCarInfo info in list_Zalvetro_NewCarInfoByMoney)
@@ -359,18 +403,29 @@
 
     /// <summary>
     /// Province value 1 shows the current city again. A city value other than 1 loads, stores and
-    /// shows that city, and because this check runs second, its name is the one left shown.
+    /// shows that city, and because this check runs second, its name is the one left shown. A value
+    /// that is not a number, such as that of an empty list, counts as 1 for both.
     /// </summary>
     protected void CityCenter_Click(object sender, EventArgs e)
     {
-        if (int.Parse(ddlProvince.SelectedValue) == 1)
+        int provinceId;
+        if (!int.TryParse(ddlProvince.SelectedValue, out provinceId))
+        {
+            provinceId = 1;
+        }
+        int cityId;
+        if (!int.TryParse(ddlCity.SelectedValue, out cityId))
+        {
+            cityId = 1;
+        }
+
+        if (provinceId == 1)
         {
             MorenCity.Text = InitCity.CityName;
             qiehuan.Visible = false;
         }
-        if (int.Parse(ddlCity.SelectedValue) != 1)
-        {
-            int cityId = int.Parse(ddlCity.SelectedValue);
+        if (cityId != 1)
+        {
             ////获得当前城市信息
             InitCity = BLL.CityInfoManager.GetCityInfoById(cityId);
             MorenCity.Text = (InitCity).CityName;
